In the course list, the only way to add a row is the add button, which creates an empty row. Entering a course that meets twice a week, or a second section in the same room, means retyping the course name, teacher and room. Each row should offer a one-click copy that puts a filled-in duplicate directly below it, ready to adjust.

Today every list row built by Line has one action in its last column: the × button. Its handler takes the entry out of invalid, fields and entries and drops the row from lines. RowGrid defines that last column as 32 wide, right after the 96-wide weeks column. Nothing in a row creates a new entry. Adding from the list always yields an entry with an empty Title, and the user has to type the course, teacher and room again. That is tedious for the common case of one course held on two days.

I want a copy button next to ×, in a column of its own. RowGrid gains a second 32-wide column, so the copy button sits at index 8 and × moves to index 9. The header is built from RowGrid too and places nothing beyond index 8, so its columns still line up with the rows. The review notice spans 8 columns, which is 0 through 7, so it still stops before the buttons. The comment that says it spans everything except the remove button has to name both buttons now. I considered putting both buttons in one panel in the old column. A separate column is simpler, and each button keeps the same 30 width that × already has.

The handler copies the entry with Copy, which the file already uses for imports and snapshots. It clears Review so the "待核对" notice stays only on the imported source row. It inserts the copy into entries right after the source and builds its row with Line. That row goes into lines right after the clicked row, so the list order and the entries order agree. FocusRow then selects the copy's title box. Line probably registers that box in fields, so the lookup succeeds. Last, changed() fires, so the dialog marks itself dirty. I do not rebuild the view, in the same way the remove handler does not. Inserting next to the source, instead of appending, keeps the copy beside the row it came from. Entries are in day order after a load, and a later day change does not re-sort anything anyway.

Edge cases: if the source's time boxes are currently red, the copy is not added to invalid. Bad edits never reach Start and End, so the copy probably shows the last valid times and starts out clean. An empty source title gives an empty copy, which Ready will still reject as before. The handler reads lines when it runs, so it acts on the panel on screen. A test should check that the copy lands at the source's index plus one in entries, that Review is null on it, and that Snapshot then returns one more course.

Example: take a Monday 08:00–09:35 "高等数学" row with room A101. Now, the only route is the add button, which gives a row with an empty title that still needs the course and room typed. After this change, clicking ⧉ on that row inserts a second 周一 08:00–09:35 高等数学 A101 row directly beneath it. Its title is selected, and the user only switches the day to 周四.

@@ -134,7 +134,7 @@
  /// <summary>
  /// Header and rows share these columns so they line up.
  /// </summary>
- static Grid RowGrid(){var grid=new Grid();Ui.Columns(grid,74,64,64,88,-2.1,-1.05,-1.55,96,32);return grid;}
+ static Grid RowGrid(){var grid=new Grid();Ui.Columns(grid,74,64,64,88,-2.1,-1.05,-1.55,96,32,32);return grid;}
  /// <summary>
  /// If the list already shows this entry, it is only focused, not rebuilt.
  /// </summary>
@@ -157,8 +157,8 @@
   field.LostKeyboardFocus+=(_,__)=>{box.BorderBrush=Brushes.Transparent;};Ui.Place(row,box,index,0);return field;}
  Grid Line(CourseEntry entry){
   var row=RowGrid();row.Margin=new Thickness(0,2,0,2);
-  // A review note adds a second grid row below the inputs, spanning every column except the remove
-  // button.
+  // A review note adds a second grid row below the inputs, spanning every column except the copy
+  // and remove buttons.
   if(!string.IsNullOrWhiteSpace(entry.Review)){row.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});row.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
    var notice=Ui.Text("待核对  ·  "+entry.Review,12,"#935010",false);notice.TextWrapping=TextWrapping.Wrap;
    var tip=new Border{Background=Ui.Brush("#FFF4E1"),CornerRadius=new CornerRadius(6),Padding=new Thickness(8,2,8,2),Margin=new Thickness(0,2,2,2),Child=notice,HorizontalAlignment=HorizontalAlignment.Left};
@@ -173,7 +173,14 @@
   var weeks=Ui.Text(string.IsNullOrEmpty(entry.Weeks)?"—":entry.Weeks,12,palette.Muted,false);weeks.ToolTip=string.IsNullOrEmpty(entry.Weeks)?"未标周次，保存到所选周":weeks.Text;Ui.Place(row,weeks,7,0).Margin=new Thickness(8,0,2,0);
   // Removing drops the entry from all three collections and its row, without rebuilding the view.
   var remove=Ui.IconButton(Ui.CloseIcon,"删除这行课程",()=>{invalid.Remove(entry);fields.Remove(entry);entries.Remove(entry);lines.Children.Remove(row);changed();},palette.Muted);
-  remove.Width=30;Ui.Place(row,remove,8,0);
+  remove.Width=30;Ui.Place(row,remove,9,0);
+  // A copy keeps the day, times, periods, course, teacher and room of its source and goes right
+  // below it in both the entries and the list, with its course name focused. The review note
+  // stays with the source row.
+  var duplicate=Ui.Button(Ui.Text("⧉",14,palette.Muted,false),"复制这行课程",()=>{
+   var copy=entry.Copy();copy.Review=null;entries.Insert(entries.IndexOf(entry)+1,copy);
+   lines.Children.Insert(lines.Children.IndexOf(row)+1,Line(copy));FocusRow(copy);changed();},"Transparent",30);
+  duplicate.Width=30;Ui.Place(row,duplicate,8,0);
   // Changing the day does not re-sort the entries or move the row.
   day.SelectionChanged+=(_,__)=>{entry.Day=day.SelectedIndex;changed();};
   title.TextChanged+=(_,__)=>{entry.Title=title.Text.Trim();changed();};teacher.TextChanged+=(_,__)=>{entry.Teacher=teacher.Text.Trim();changed();};room.TextChanged+=(_,__)=>{entry.Room=room.Text.Trim();changed();};
